The test database helpers can write rows with bound values, but reading them back can't: a check has to paste values into the SQL text itself. Quotes then break the query, and values read back don't match how they were written. Reads should accept bound values the way writes do. Tests also need a short way to fetch one expected value and fail clearly when exactly one row doesn't come back.

Db.Execute builds a SqliteCommand and adds one unnamed SqliteParameter for each value passed after the SQL. A test can therefore insert rows with "?" placeholders and never worry about quoting. Db.Query takes only a file and a SQL string and runs new SqliteCommand(sql, conn).ExecuteReader() directly. So a check that depends on a value has to build it into the SQL with concatenation. A name such as O'Neil then breaks the statement. A date or number formatted into text may also compare differently from the bound value the program under test stored. The two helpers are asymmetric for no good reason.

The first part of the fix gives Query the same trailing params object[] values that Execute has. Params is the right shape because every existing Query(file, sql) call still compiles and binds nothing, so today's callers get exactly the rows they get now. The binding loop shouldn't be copied into a second place. I'll move the command construction from Execute into one private static Command(conn, sql, values) helper and have both methods use it. Execute then becomes Command(conn, sql, values).ExecuteNonQuery(), which behaves the same as the current three lines. Query reads through Command(conn, sql, values).ExecuteReader(). Its FailIfMissing=True connection string stays as it is, so a misspelt database file still fails instead of creating an empty one.

Most checks probably ask for one value: a count, a stored name, a flag. Today each one has to take Query(...)[0][0] itself. That throws a bare ArgumentOutOfRangeException when nothing matches, and it silently takes the first row when several match. The second part adds Single(file, sql, values). It runs Query, asserts with Assert.Equal(1, rows.Count) that exactly one row came back, and returns that row's first column. Xunit is already imported for the assembly attribute, so the assertion costs nothing new. An xunit failure that shows "Expected: 1, Actual: 0" is far easier to read than an index exception from inside the helper. I'll use Assert.Equal rather than a collection-specific assertion so the check reads the same whichever xunit 2 release the tests build against.

Here is an example. Take a SELECT with one "?" and the value "O'Neil". Under the present lines it can't be written at all: Query has no parameter for the value, and concatenating it would leave an unbalanced quote in the SQL. Under the new lines, the value is bound as a SqliteParameter exactly as Execute binds it, and the query runs. If the same SELECT through Single matches no rows, the test now fails on the count assertion with actual 0. Today the equivalent [0][0] fails with an index error. With two matching rows, Single fails with actual 2, where today the first row would be taken quietly.

Placeholders stay positional "?" because Execute already binds unnamed parameters that way with Mono.Data.Sqlite. Reads and writes then follow one convention. Nothing in Ui changes. A test of the helpers should write a value containing a quote through Execute and read it back through Single with the same value bound, and it should check that a Query call without values still returns every row.

@@ -68,20 +68,17 @@
 			using (var conn = new SqliteConnection("Data Source=" + file))
 			{
 				conn.Open();
-				var command = new SqliteCommand(sql, conn);
-				foreach (object value in values)
-					command.Parameters.Add(new SqliteParameter { Value = value });
-				command.ExecuteNonQuery();
+				Command(conn, sql, values).ExecuteNonQuery();
 			}
 		}
 
-		public static List<object[]> Query(string file, string sql)
+		public static List<object[]> Query(string file, string sql, params object[] values)
 		{
 			var rows = new List<object[]>();
 			using (var conn = new SqliteConnection("Data Source=" + file + ";FailIfMissing=True"))
 			{
 				conn.Open();
-				var reader = new SqliteCommand(sql, conn).ExecuteReader();
+				var reader = Command(conn, sql, values).ExecuteReader();
 				while (reader.Read())
 				{
 					var row = new object[reader.FieldCount];
@@ -91,5 +88,21 @@
 			}
 			return rows;
 		}
+
+		/// <summary>The first column of the one row that sql gives; fails the test if it gives none or several.</summary>
+		public static object Single(string file, string sql, params object[] values)
+		{
+			List<object[]> rows = Query(file, sql, values);
+			Assert.Equal(1, rows.Count);
+			return rows[0][0];
+		}
+
+		static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
+		{
+			var command = new SqliteCommand(sql, conn);
+			foreach (object value in values)
+				command.Parameters.Add(new SqliteParameter { Value = value });
+			return command;
+		}
 	}
 }
